Saving the list manager always writes every list that has been loaded so far. A screen that changed one list cannot store just that change without also writing whatever is pending in the others.

Make it possible to save only the lists a caller names. They should be written together or not at all, with the cached rows brought up to date afterwards as they are today. Named lists that were never loaded should stay unloaded, and the caller should learn whether anything was saved. Naming a type that has no list should be refused before anything is written. The existing full save must keep working as it does.

The present save has one scope only. It opens a transaction, takes an enumerator over oListTable, casts each value to ccList and calls save on it, then commits. The set of lists to write is not an input anywhere; it is simply whatever the table holds at that moment. That set grows with use, because lists enter the table as they are first asked for, so what one call writes depends on what the user happened to open earlier.

That is awkward for any code that is responsible for a single list. If it wants its own change stored, it has to accept that every other loaded list is written in the same transaction. A list somebody is still halfway through editing goes along with it, and a failure in that unrelated list rolls back the one that was ready. Whether ccList.save skips unchanged lists I still have to check, but even if it does, pending changes elsewhere are exactly the case that hurts.

Calling save directly on one ccList looks like a shortcut, but it is the wrong one. The manager supplies two things around that call: the transaction, with MDIParent.HandleRollbackWithClearGrids as its rollback handler, and the refresh of the cached container rows after the commit. A caller going straight to the list would have to repeat both, and would probably forget the refresh, leaving grids with old text. So the selection belongs in the manager.

I therefore split the work in two. The body that starts the transaction, saves, commits and refreshes becomes a private method, SaveAndRefreshRows, which receives the collection of lists. The existing save passes oListTable.Values and nothing else. A Hashtable hands out its values in the same order as its dictionary enumerator, so the full save still visits the same lists in the same sequence, inside the same transaction, with the same row refresh afterwards.

The new entry point is SaveLists, which takes one or more list types. I make it static and public on ccListManager. The Instance property hands out an IListManager, and widening that interface would reach beyond this class, whereas a static method can be called straight away. That already fits how the class is used: the contact manager screen calls ccListManager.Reset() statically, and several controls use static helpers in the same manner.

A concrete case: suppose ClientNameId, CountryId and ExpenseCategoryId have all been loaded and only the client names are ready to be stored. Today the one available call saves three lists before the commit. With the new method, SaveLists(enumObjectTypes.ClientNameId) collects one list, runs one save inside the transaction, commits, refreshes the rows and returns true. The other two lists are not touched and wait for a later save. Calling save() in the same state still writes all three.

Lists that were never loaded need a deliberate decision. Going through getList would build the list on first use just to save it, which costs a load and cannot store anything useful, since nothing can have been changed in it. I walk the entries already in oListTable and pick those whose key matches a requested name. If only CountryId is loaded and the caller names ClientNameId, nothing is collected, so the method returns false without starting a transaction or refreshing rows. Walking the table also means that a type named twice is saved once.

A type that can never have a list is a different matter. Passing ClientName where ClientNameId is meant is an easy slip, because item types and list types share one enum. getList answers such a request with null, and a null soon shows itself at the caller. A save that quietly does nothing would not, and the user would lose a change. So SaveLists throws an ArgumentException for any type outside aoListObjectTypes, and it checks all the names before collecting a single list. A mixed call with one good and one bad type writes nothing at all.

The row refresh stays complete even when one list is saved. It covers expense reports, contacts and digital document containers, and nothing in that code records which list a given row draws its text from. Guessing a mapping would risk stale rows, so I keep the full refresh and say why in a comment there. One consequence deserves a check: if another list holds an unsaved rename, a refreshed row may already show the new text, because rows are filled from objects in memory. It would affect display only.

Failure handling needs no second version. Since both entry points run through SaveAndRefreshRows, an exception from any selected list takes the existing rollback path, and the rows have not been refreshed at that point because the refresh comes after CommitCurrentTransaction. If ClientNameId saves and CountryId then fails in the same SaveLists call, both are rolled back in the database, which is the behaviour the summary on save already promises for the full set.

Some comments have to move along. The file header describes what save does and should mention the narrower variant, and the summary on aoListObjectTypes speaks only of getList although the array now also decides what SaveLists accepts. The array itself does not change, which matters because the user list screen and the report generator both walk it. The summary on save remains true as it stands.

Tests should pin the selection more than the database. With two lists loaded, naming one must save that one only and return true; naming both must save both in a single transaction; naming the same type twice must save it once. Naming an unloaded type must return false and leave oListTable without a new entry. Naming ClientName must throw before any transaction starts, also when a valid type precedes it. Finally, save() with several loaded lists must still write every one of them.

@@ -2,7 +2,8 @@
  * Single shared registry of ccList objects, one per list type in aoListObjectTypes, built lazily
  * and keyed by the enum name. On construction it reloads a shared synonyms table. save writes
  * every list that has been loaded in one database transaction and then refreshes the table rows of
- * all cached expense report, contact and digital document containers and their documents. Static
+ * all cached expense report, contact and digital document containers and their documents.
+ * SaveLists does the same but writes only the list types it is given. Static
  * maps convert between item types and list types, and an export helper writes a list value and its
  * item into serialization data.
  */
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Only these list types can be created through getList; any other type or name gives null.
+        /// SaveLists accepts only these types as well, but throws for any other.
         /// </summary>
         public static enumObjectTypes[] aoListObjectTypes = new enumObjectTypes[] {
             enumObjectTypes.ClientNameId,       enumObjectTypes.CountryId,              enumObjectTypes.ExpenseCategoryId, 
@@ -159,17 +161,27 @@
         /// </summary>
         public override void save()
         {
+            SaveAndRefreshRows(oListTable.Values);
+        }
+        #endregion
+        #region private void SaveAndRefreshRows(ICollection oListsToSave)
+        /// <summary>
+        /// Saves the given ccList objects in one transaction and, once it is committed, refreshes
+        /// the cached rows. Shared by save and SaveLists.
+        /// </summary>
+        private void SaveAndRefreshRows(ICollection oListsToSave)
+        {
             try
             {
                 DBConnection.StartTransaction(MDIParent.HandleRollbackWithClearGrids);
-                IDictionaryEnumerator oDictionaryEnumerator = oListTable.GetEnumerator();
-                while (oDictionaryEnumerator.MoveNext())
-                {
-                    ccList oList = (ccList)oDictionaryEnumerator.Value;
+                foreach (ccList oList in oListsToSave)
+                {
                     oList.save();
                 }
                 DBConnection.CommitCurrentTransaction();
 
+                // All cached containers are refreshed whichever lists were saved, because it is not
+                // recorded which list a row takes its text from.
                 // Each container's row is filled from the container and then from its line item,
                 // and the same is done for every document inside it.
                 enumObjectTypes[] oContainersToRefresh = new enumObjectTypes[] {enumObjectTypes.ExpenseReport, enumObjectTypes.Contact, enumObjectTypes.DigitalDocContainer};
@@ -203,6 +215,48 @@
                 DBConnection.RollBackCurrentTransaction();
                 throw;
             }
+        }
+        #endregion
+        #region public static Boolean SaveLists(params enumObjectTypes[] aoListTypes)
+        /// <summary>
+        /// Saves only the named lists, in one transaction, and then refreshes the cached rows as
+        /// save does. Other loaded lists are not written and wait for a later save. A named list
+        /// that has not been loaded has nothing to write, so it is skipped and not loaded here.
+        /// </summary>
+        /// <param name="aoListTypes">List types such as ClientNameId, not item types such as
+        /// ClientName. A type given twice is saved once.</param>
+        /// <returns>False when none of the named lists is loaded; then no transaction is started
+        /// and no row is refreshed.</returns>
+        /// <exception cref="ArgumentException">A type is not in aoListObjectTypes. Thrown before
+        /// anything is written.</exception>
+        public static Boolean SaveLists(params enumObjectTypes[] aoListTypes)
+        {
+            ccListManager oManager = (ccListManager)Instance;
+            List<String> oListNames = new List<String>();
+            foreach (enumObjectTypes oListType in aoListTypes)
+            {
+                if (!oManager.CanHaveListOfThatType(oListType))
+                {
+                    throw new ArgumentException("There is no list of type " + oListType.ToString(), "aoListTypes");
+                }
+                oListNames.Add(oListType.ToString());
+            }
+
+            // The table is searched directly, because getList would build a missing list.
+            ArrayList oListsToSave = new ArrayList();
+            foreach (DictionaryEntry oEntry in oManager.oListTable)
+            {
+                if (oListNames.Contains((String)oEntry.Key))
+                {
+                    oListsToSave.Add(oEntry.Value);
+                }
+            }
+            if (oListsToSave.Count == 0)
+            {
+                return false;
+            }
+            oManager.SaveAndRefreshRows(oListsToSave);
+            return true;
         }
         #endregion
         #region public ccList getList(String sListName)
